When wire numbers are assigned to a page wire without naming a primary segment, every segment already marked primary stays marked, so a wire can end up with several primaries. Callers need a way to ask for at most one, with existing calls behaving as today.

Inside its loop, SetWireNoSymbol only decides the primary flag itself when primarySegmentHandle is given: each segment is then compared with that handle, so only the matching one can leave the loop primary. When the handle is null, the flag is left alone and primarySegmentSet merely accumulates whatever the segments already carry. If two segments arrive marked, for instance because the elements of two wires have been put together, both leave the loop marked. WireNoManager calls the method with null for the handle and also asks a wire for its primary segment, so a single clear answer matters there.

Callers could look up one primary and pass its handle, but that makes each of them repeat the choice and handle the case where nothing is marked. The loop already knows whether an earlier segment is primary, so I prefer an optional singlePrimary argument, false by default, that clears the flag on a segment once primarySegmentSet is true. The first marked segment in the current element order wins, which is probably also the one a primary lookup returns.

Take segments A, B, C with flags false, true, true and no handle. Today they come out false, true, true. With singlePrimary true, A stays false, B stays true and sets primarySegmentSet, and C becomes false. With handle "C", both the present and the new code give false, false, true, because the handle comparison is tried first and the option only applies when it is null.

Existing calls pass three or four meaningful arguments at most and keep their results, since the default leaves the new branch untaken. If wireNo is null the method still hands over to ResetWireNoSymbols, so the option has no effect there, and the comment should say so. A test should pin down the two-primaries case with the option on and off, a wire with no marked segment, and a handle combined with the option.

@@ -231,13 +231,15 @@
         }
 
         /// <summary>ページ配線の各要素に線番を設定する。</summary>
+        /// <param name="primarySegmentHandle">プライマリにするセグメントのハンドル（nullの場合は既存の設定を使う）</param>
+        /// <param name="singlePrimary">trueの場合、ハンドル指定が無くてもプライマリを最初の１つだけ残す</param>
         /// <returns>変更した線番シンボルのハンドル</returns>
-        public IEnumerable<string> SetWireNoSymbol(Transaction tran, Database db, WireNoSymbol wireNo, string primarySegmentHandle = null)
+        public IEnumerable<string> SetWireNoSymbol(Transaction tran, Database db, WireNoSymbol wireNo, string primarySegmentHandle = null, bool singlePrimary = false)
         {
             // wireNoがnullの場合は、線番の参照を取り外すので、それ用のメソッドへ投げる
             if (wireNo == null)
             {
-                // In this branch primarySegmentHandle is ignored.
+                // In this branch primarySegmentHandle and singlePrimary are ignored.
                 return ResetWireNoSymbols(tran, db);
             }
 
@@ -290,12 +292,19 @@
 
                     // With a handle given, only the matching segment stays primary and every other
                     // loaded segment is cleared. Without one, each segment keeps its existing
-                    // flag. Example: with segments A, B, C and handle "B", A is false, B is true,
+                    // flag unless singlePrimary is set.
+                    // Example: with segments A, B, C and handle "B", A is false, B is true,
                     // C is false, and primarySegmentSet becomes true.
                     if(primarySegmentHandle != null)
                     {
                         seg.IsWireNoPrimary = seg.Handle == primarySegmentHandle;
                     }
+                    else if (singlePrimary && primarySegmentSet)
+                    {
+                        // An earlier segment in list order is already primary, so this one is
+                        // cleared. Example: flags false, true, true become false, true, false.
+                        seg.IsWireNoPrimary = false;
+                    }
 
                     primarySegmentSet = primarySegmentSet || seg.IsWireNoPrimary;
                 }
